The test that checks the shape types of the new grading shape dialog walks all of them in one go. If one shape type has no setter, the test stops there: the failure doesn't say which shape type it was, the remaining ones are never tried, and the check that an unknown id loads nothing doesn't run either. Each shape type should pass or fail on its own, recognisable by its id, and the unknown id should be checked independently. Both tests should also read the dialog's shape types in one common way, so they can't drift apart. No existing check may be lost.

The first test loads the embedded NewGradingShapeTemplate.xml, turns every Id attribute into a Guid, asserts that there is at least one, and then loops over them. For each id it expects LoadTableTemplate to throw a TargetInvocationException, and it expects the inner exception not to be an ArgumentNullException. After the loop it asserts that a fresh Guid gives false. These are three separate statements about the manager and the dialog, yet they share one method, and the first assertion that fails hides everything behind it.

Suppose the dialog offers three shape types A, B and C, and B has lost its setter, so that LoadTableTemplate returns false for it. Today A passes, and for B Assert.Throws fails because nothing is thrown. That message speaks of the missing exception, not of B's id. C is never tried and neither is the unknown id. Whoever reads the failure has to step through the loop to find the shape type, and after mending B may run into the same failure for C. With one case per shape type, A and C pass, B fails with its id as the argument in the case's name, and the unknown id is reported separately.

The natural way to get this from xUnit is a theory whose rows are the ids. I considered keeping the loop and gathering the failing ids into a list to assert empty at the end. That would name them, but it means catching the exceptions by hand and rebuilding what Assert.Throws and the runner already do. Inline data is no option either: the ids would be copied into the test, and a shape type added to the dialog would then go unchecked. The rows have to come from the same resource the dialog's list is in.

So the reading of the resource moves into a public static member that gives one row per shape type, in document order. It has to be public for MemberData to accept it. I hand the id over as a string rather than as a Guid. The loop already passes id.ToString(), so the manager receives exactly the same text, and a string is a safe choice for a theory argument, because older runners may not be able to serialise a Guid and would then fold all the rows into a single entry.

The second test repeats the same loading and the same stripping of gid:{ and } to take the first shape type. It can take the first row of the shared member instead. An attribute value such as gid:{0A1B2C3D-0000-0000-0000-000000000001} becomes 0a1b2c3d-0000-0000-0000-000000000001 once it has passed through Guid and ToString, both now and afterwards. The local then holds that text as an object instead of a Guid, and calling ToString on it yields the same characters, so whatever is done with that text later in the test should not notice.

An empty list needs some thought. xUnit itself fails a theory without rows, but that is a property of the runner, and the present test states the expectation outright with Assert.NotEmpty. I keep that assertion as a small fact of its own. The unknown id becomes a fact as well, so that it runs whatever happens to the shape types. Every assertion the loop makes is still made, with the comment about an unresolved type name staying beside the check it explains.

Two things change for someone running the tests. The old method name disappears in favour of three narrower ones, so a filter on that name would need adjusting, and the number of reported cases now follows the number of shape types in the resource. The row type also needs System.Collections.Generic among the usings. What remains to be confirmed is that the test project uses xUnit 2 or later, which MemberData requires; that is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -16,6 +17,19 @@
     /// </summary>
     public class TelrozoTemplateTests
     {
+        /// <summary>
+        /// The shape types the new grading shape control offers, in its order, each by the Guid it hands to the manager.
+        /// </summary>
+        public static IEnumerable<object[]> ShapeTypeIds()
+        {
+            var shapeTypes = XDocument.Load(typeof(ITemplateManager).Assembly.GetManifestResourceStream(
+                "Lanvemex.Components.UI.UserControls.ShapeGradingProperties.NewGradingShapeTemplate.xml"));
+            return shapeTypes.Root.Elements().Elements().Select(e => new object[]
+            {
+                new Guid(e.Attribute("Id").Value.Replace("gid:{", string.Empty).Replace("}", string.Empty)).ToString()
+            });
+        }
+
         private static bool LoadTableTemplate(string templateId)
         {
             var manager = DependencyInjectionFactory.GetInstance<ITemplateManager>();
@@ -26,21 +40,23 @@
         }
 
         [Fact]
-        public void EveryShapeTypeOfTheNewShapeDialogFindsItsSetterAndAnUnknownIdLoadsNothing()
+        public void TheNewShapeDialogOffersShapeTypes()
         {
-            // The shape types the new grading shape control offers, whose Guid it hands to the manager.
-            var shapeTypes = XDocument.Load(typeof(ITemplateManager).Assembly.GetManifestResourceStream(
-                "Lanvemex.Components.UI.UserControls.ShapeGradingProperties.NewGradingShapeTemplate.xml"));
-            var ids = shapeTypes.Root.Elements().Elements().Select(e => new Guid(e.Attribute("Id").Value.Replace("gid:{", string.Empty).Replace("}", string.Empty)));
+            Assert.NotEmpty(ShapeTypeIds());
+        }
 
-            Assert.NotEmpty(ids);
-            foreach (var id in ids)
-            {
-                var setterRan = Assert.Throws<TargetInvocationException>(() => LoadTableTemplate(id.ToString()));
-                // (a type name that doesn't resolve would fail in Activator.CreateInstance instead)
-                Assert.IsNotType<ArgumentNullException>(setterRan.InnerException);
-            }
+        [Theory]
+        [MemberData(nameof(ShapeTypeIds))]
+        public void EachShapeTypeOfTheNewShapeDialogFindsItsSetter(string id)
+        {
+            var setterRan = Assert.Throws<TargetInvocationException>(() => LoadTableTemplate(id));
+            // (a type name that doesn't resolve would fail in Activator.CreateInstance instead)
+            Assert.IsNotType<ArgumentNullException>(setterRan.InnerException);
+        }
 
+        [Fact]
+        public void AnUnknownIdLoadsNothing()
+        {
             Assert.False(LoadTableTemplate(Guid.NewGuid().ToString()));
         }
 
@@ -49,9 +65,7 @@
         {
             // The dialog selects the first shape type for a new user; the manager takes, of the setters that carry its
             // id, the first by type name.
-            var shapeTypes = XDocument.Load(typeof(ITemplateManager).Assembly.GetManifestResourceStream(
-                "Lanvemex.Components.UI.UserControls.ShapeGradingProperties.NewGradingShapeTemplate.xml"));
-            var defaultId = new Guid(shapeTypes.Root.Elements().Elements().First().Attribute("Id").Value.Replace("gid:{", string.Empty).Replace("}", string.Empty));
+            var defaultId = ShapeTypeIds().First()[0];
             var manager = DependencyInjectionFactory.GetInstance<ITemplateManager>();
             var setterNames = (System.Collections.Generic.Dictionary<string, string>)manager.GetType()
                 .GetProperty("TelrozoTemplateSetterTypeNames", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
